The level limit window gives its durations too coarsely to plan around. The remaining time counts only whole days, or whole hours on the last day, and always adds one: 30 hours left reads as 2 days, and exactly 5 hours reads as 6. The minimum remaining time drops part days, so a 12-hour minimum reads as 0 days, while the reduction per participant can appear as a long decimal of hours. Show all three in days, hours and minutes, omitting zero units and rounding part minutes up. A deadline already passed should read 不足1分钟 instead of 1 hour.

The window puts three durations in front of the player, and each one is worked out differently. The remaining time is divided down to days; if that gives zero, it is divided down to hours instead, and one is added in either case. The reduction per participant is a float number of hours. The minimum is an integer division down to days. Two of them cannot express a value that falls between their units, and both say something misleading when that happens.

The remaining time is the worst case, because the added one applies even when there is nothing to round. With 30 hours left, the value is 108000 seconds, the day count is 1 and the label says 2天. With exactly 24 hours left it also says 2天, double the truth. With exactly 5 hours left it says 6小时, and with 20 minutes left it says 1小时. Someone deciding whether to come back today or tomorrow gets little help from that.

The sentence about participation has the opposite fault. A MinTime equal to 12 hours divides down to zero, so the text promises a floor of 0天, which reads as though the time can be used up entirely. A DescTime of 20 minutes comes out as a third of an hour in float digits. Whether the current table holds such values still has to be checked, but nothing in these lines rules them out, and whole-hour or whole-day values give no warning that the wording breaks for others.

I want one private helper that takes seconds and returns the full wording, units included, and I want all three places to use it. Merely removing the added one from the remaining time would fix the exact-day case, but then 20 minutes would read as 0小时, so a finer unit is needed anyway. Patching each format string separately would repeat the same divisions three times. Since the helper supplies the unit, the fixed 小时 and 天 after the placeholders have to go, otherwise the unit would appear twice.

The helper first rounds seconds up to whole minutes and only then splits them into days, hours and minutes. Rounding before splitting matters: 3599 seconds becomes 60 minutes and so 1小时, never a stray 60分钟. Rounding up keeps the spirit of the present label, which never claims less time than is left, but the error is now under a minute. Units that are zero are left out, so 108000 seconds gives 1天6小时 and 86400 gives plain 1天. A zero input gives 0分钟 so that the sentence never ends up with a hole in it.

A passed deadline needs its own answer. The time left is clamped to 0, which today shows 1小时. I don't want 0分钟 there while the window still presents the limit as running, so when no seconds remain the label says 不足1分钟. That choice stays with the remaining time and out of the helper, because a configured minimum of zero should honestly read 0分钟.

Types call for a little care. The present code already assigns the result of allTime.ToInt_1000() after division to an int, so holding it in an int is safe. DescTime is only read through ToFloat_1000 here, so I keep that call and round its result before converting to long. A plain cast could turn 7199.9995 into 7199; that particular value would still round up to 120 minutes, but an error on the other side, such as 7201 instead of 7200, would not, and rounding to the nearest second removes the question. The helper takes long, so int arguments widen without a cast.

Tests should pin down the seconds-to-text mapping: 0, 30, 3599, 18000, 86400 and 108000 should give 0分钟, 1分钟, 1小时, 5小时, 1天 and 1天6小时. For the sentence, a DescTime of two hours and a MinTime of three days must still read 2小时 and 3天 as they do now. A value such as 1天23小时59分钟 is longer than anything the remaining time label carries today, so its width in the layout should be checked by eye.

@@ -3,6 +3,10 @@
 /// </summary>
 public class Window_LevelLimit : WindowBase
 {
+    private const long SecondsPerMinute = 60;
+    private const long MinutesPerHour = 60;
+    private const long MinutesPerDay = 24 * MinutesPerHour;
+
     private ViewObj mViewObj;
 
     /// <summary>
@@ -59,21 +63,10 @@
 
             // Remaining time in milliseconds, clamped so a passed deadline counts as 0.
             long allTime = System.Math.Max(0, accessor.CancelLimitTime - AppTimer.CurTimeStampMsSecond);
-            // The divisions treat the converted value as seconds. Example: 30 hours left is 108000
-            // s, which gives day = 1, and the label shows 2 days.
-            int day = (allTime.ToInt_1000() / 60 / 60 / 24);
-
-            if (day <= 0)
-            {
-                // Partial hours round up. Example: 5.5 hours left is 19800 s, which gives 5, then
-                // 6 hours. Time already passed shows 1 hour.
-                long hour = (allTime.ToInt_1000() / 60 / 60 % 24) + 1;
-                mViewObj.TextLimitTime.text = string.Format("解禁剩余时间：{0}小时", hour);
-            }
-            else
-            {
-                mViewObj.TextLimitTime.text = string.Format("解禁剩余时间：{0}天", day + 1);
-            }
+            // The converted value is read as seconds. Example: 30 hours left is 108000 s, and the
+            // label shows 1 day 6 hours. Time already passed shows less than 1 minute.
+            int leftSeconds = allTime.ToInt_1000();
+            mViewObj.TextLimitTime.text = string.Format("解禁剩余时间：{0}", leftSeconds > 0 ? FormatDuration(leftSeconds) : "不足1分钟");
         }
         else
         {
@@ -94,10 +87,38 @@
         else
         {
             mViewObj.TextRoleNum.text = string.Format("　　达到{0}（{1}级）的修士将自动参与解禁行动，当前已有{2}位修士参与。", openConditionHeroLevelUp.Name, openConditionHeroLevelUp.Level, accessor.LimitRoleNum);
-            // The converted values are read as seconds. Example: a DescTime of 7200 shows 2 hours,
-            // and a MinTime of 259200 shows 3 days.
-            mViewObj.TextDecTime.text = string.Format("　　每位参与解禁行动的修士可以减少解禁剩余时间{0}小时，最多将解禁剩余时间减少至{1}天。", (limit.DescTime.ToFloat_1000() / 60f / 60f), (limit.MinTime.ToInt_1000() / 60 / 60 / 24));
+            // The converted values are read as seconds. Example: 7200 s shows 2 hours, and 43200 s
+            // shows 12 hours. The float is rounded so that it cannot land a second off.
+            long descSeconds = (long)System.Math.Round(limit.DescTime.ToFloat_1000());
+            mViewObj.TextDecTime.text = string.Format("　　每位参与解禁行动的修士可以减少解禁剩余时间{0}，最多将解禁剩余时间减少至{1}。", FormatDuration(descSeconds), FormatDuration(limit.MinTime.ToInt_1000()));
         }
+    }
+
+    /// <summary>
+    /// Writes a duration in days, hours and minutes and leaves out units that are zero.
+    /// Partial minutes round up. Example: 19830 s gives 5小时31分钟.
+    /// </summary>
+    private static string FormatDuration(long seconds)
+    {
+        long totalMinutes = (seconds + SecondsPerMinute - 1) / SecondsPerMinute;
+        long day = totalMinutes / MinutesPerDay;
+        long hour = totalMinutes % MinutesPerDay / MinutesPerHour;
+        long minute = totalMinutes % MinutesPerHour;
+
+        string text = string.Empty;
+        if (day > 0)
+        {
+            text += string.Format("{0}天", day);
+        }
+        if (hour > 0)
+        {
+            text += string.Format("{0}小时", hour);
+        }
+        if (minute > 0)
+        {
+            text += string.Format("{0}分钟", minute);
+        }
+        return text.Length > 0 ? text : "0分钟";
     }
 
     public override void CloseWindow(CloseActionType actionType = CloseActionType.None)
